The chassis kind reported in diagnostics is unreliable. Only the first entry of the first enclosure row is looked at, so a machine reporting {3, 10} counts as a desktop and one reporting {2, 9} counts as unknown. A sub-notebook (value 14) is reported as a desktop. If WMI returns the property in any shape other than a ushort array, the conversion happens outside the error handling and throws, which breaks the promise that these lookups never fail. When the enclosure gives no usable answer, the presence of a battery should count as a sign of a portable machine.

GetChasisType queries Win32_SystemEnclosure for ChassisTypes. Inside the try block it keeps only the first row's property value in the `chassis` object. After the try it checks for null, casts the value to ushort[], checks for an empty array and switches on types[0]. The switch maps 1 and 2 to "Unknown"; 8, 11, 30, 31 and 32 to "Tablet"; and 9 and 10 to "Laptop". Every other value falls to "Desktop".

This gives three separate problems. The first is that ChassisTypes is an array, and the method throws away every entry after the first. The comment even says so: an enclosure reporting {10, 3} is read as 10. The reverse, {3, 10}, is read as 3 and becomes "Desktop", although the second entry clearly says notebook. An enclosure reporting {2, 9} gives "Unknown" because 2 is checked first, even though 9 is decisive. Any extra Win32_SystemEnclosure rows are ignored completely because of FirstOrDefault.

The second problem is the cast `(ushort[])chassis`. It sits after the catch block. The file header says each WMI-based method catches any exception and returns "Unknown", but an InvalidCastException from that line would escape to the caller. ChassisTypes should normally come back as uint16[], so this is unlikely. Still, the method depends on that exact runtime type, and the promise in the header is not actually kept.

The third problem is that a known portable value is missing. 14, the sub-notebook, is not listed and falls to the default, so it comes out as "Desktop".

On top of those, many virtual machines and some vendor firmware probably report only 1 or 2. There the method gives up with "Unknown", even though the machine may tell us it is portable in another way. A system battery is the obvious signal, and Win32_Battery is in the same WMI namespace the class already uses.

My approach is to collect every ChassisTypes entry of every enclosure row into a List<int> while the searcher and collection are still alive. That replaces the `object chassis` variable and the FirstOrDefault query. Each row's value is read as an IEnumerable, and each non-null element is converted with Convert.ToInt32. If a row ever returns a scalar, it is converted directly. All of this happens inside the existing try, so a value of any odd type now ends in the existing catch and returns "Unknown", as the header promises. I use `as IEnumerable` and a null check rather than a type pattern, to stay close to the plain style of the file. That needs System.Collections, and the list needs System.Collections.Generic.

To combine several entries, I rank the kinds. A small private enum ChassisKind orders Unknown, Desktop, Laptop and Tablet from least to most specific. A private ClassifyChassisType maps one value to a kind, using the same table as today plus 14 as Laptop. The method keeps the highest kind found among all entries. I considered simpler rules. "First non-unknown entry wins" would still turn {3, 10} into Desktop. "Any laptop value wins" does not say what to do when a tablet value appears too. A ranking settles both cases the same way every time. Tablet sits above Laptop because convertibles and detachables (31, 32) probably also carry a plain notebook value, and the more specific answer is the useful one. Desktop sits just above Unknown because it is the catch-all for every unlisted value. An explicit desktop-class entry should beat 1 or 2, but never a portable entry.

The existing strings stay exactly as they are: "Unknown", "Tablet", "Laptop" and "Desktop". The final switch maps the enum back to them, and its default returns "Unknown". I add no new category such as server or all-in-one, because whatever collects these diagnostics probably groups by these four strings. Values like 3, 4, 13 or 23 still become "Desktop" through the default of ClassifyChassisType. I move the comment about unlisted values there, so it stays true.

The battery fallback only runs when the best kind is still Unknown. That happens when there are no entries at all, or only 1 and 2. A private HasBattery runs "Select DeviceID from Win32_Battery", disposes the searcher and collection as the chassis query does, returns whether any row came back, and returns false on any exception. In that case the method returns "Laptop". A machine with no battery keeps returning "Unknown", so a plain virtual machine still reads as before. One risk remains: a desktop whose UPS shows up in Win32_Battery and whose enclosure reports only 1 or 2 would now read as "Laptop". That combination should be rare, and a decisive enclosure entry always takes precedence because the fallback never overrides it. If the enclosure query itself throws, I keep returning "Unknown" without consulting the battery. This keeps the error path identical to today and avoids guessing from a half-broken WMI.

Some examples under the present lines and under the new ones. {3, 10}: today types[0] is 3 and the result is "Desktop". Now 3 ranks Desktop, 10 ranks Laptop, and the result is "Laptop". {10, 3} stays "Laptop". {2, 9}: today "Unknown"; now "Laptop". {2, 31}: today "Unknown"; now "Tablet". {14}: today "Desktop"; now "Laptop". {1} on a machine with a battery: today "Unknown"; now "Laptop". The same enclosure on a machine without one stays "Unknown". An empty array or a null property gives an empty list; it becomes "Laptop" only if a battery exists, otherwise "Unknown" as before.

The header comment needs updating. It should say that every chassis entry is considered, that a battery serves as a fallback, and that the chassis conversion now really lives inside the error handling. The disposal comment in the using block also changes, because the whole list, not one value, is held when the block ends. The comment about {10, 3} moves into the ranking explanation with the new examples.

GetOsName, GetModel and the Outlook and memory methods stay as they are. Nothing about the public surface changes. GetChasisType keeps its name and signature, and the new members are all private. The existing constructions in the add-in start-up and in the settings job tests keep compiling and keep getting a working service.

A test should pin down the ranking independently of the machine's WMI. Ideally that means ClassifyChassisType plus the highest-kind rule: {3, 10} and {10, 3} both give Laptop, {2, 31} gives Tablet, {14} gives Laptop, {1, 2} and an empty set stay Unknown, and {4} gives Desktop. The battery fallback and the conversion of a scalar or unusual array type are harder to reach without a WMI seam. On a real machine, at the least, a test can check that GetChasisType returns one of the four strings and never throws.

@@ -1,11 +1,15 @@
 /*
  * Collects version and machine facts for diagnostics. Add-in and Outlook details come from
  * AssemblyHelper, operating system details come from Environment, and the OS name, machine model
- * and chassis kind come from WMI queries. Each WMI-based method catches any exception and returns
- * "Unknown", so the caller gets a string and not an error. The methods keep no state and can be
- * called in any order.
+ * and chassis kind come from WMI queries. The chassis kind weighs every ChassisTypes entry of every
+ * enclosure and, when none of them is decisive, falls back to whether a system battery is present.
+ * Each WMI-based method catches any exception, including a ChassisTypes value of an unexpected
+ * shape, and returns "Unknown", so the caller gets a string and not an error. The methods keep no
+ * state and can be called in any order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Helpers;
@@ -65,18 +69,35 @@
 
         public string GetChasisType()
         {
-            object chassis;
+            var types = new List<int>();
             try
             {
                 ObjectQuery query = new ObjectQuery("Select ChassisTypes from Win32_SystemEnclosure");
                 ManagementScope scope = new ManagementScope(@"root/cimv2");
-                // The searcher and the result collection are disposed when this block ends, so the
-                // first ChassisTypes value is held in chassis before leaving it.
+                // The searcher and the result collection are disposed when this block ends, so every
+                // ChassisTypes value of every enclosure row is copied into types before leaving it.
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
                 using (ManagementObjectCollection results = searcher.Get())
                 {
-                    chassis = ((from x in results.Cast<ManagementObject>()
-                        select x.GetPropertyValue("ChassisTypes")).FirstOrDefault());
+                    foreach (ManagementObject enclosure in results)
+                    {
+                        var value = enclosure.GetPropertyValue("ChassisTypes");
+                        var entries = value as IEnumerable;
+                        if (entries != null)
+                        {
+                            foreach (var entry in entries)
+                            {
+                                if (entry != null)
+                                {
+                                    types.Add(Convert.ToInt32(entry));
+                                }
+                            }
+                        }
+                        else if (value != null)
+                        {
+                            types.Add(Convert.ToInt32(value));
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -84,41 +105,87 @@
                 return "Unknown";
             }
 
-            if (chassis == null)
-            {
-                return "Unknown";
-            }
-            // ChassisTypes is an array property and only its first entry decides the result, so an
-            // enclosure reporting {10, 3} is read as 10 and yields "Laptop".
-            ushort[] types = (ushort[])chassis;
-
-            if (types.Length == 0)
-            {
-                return "Unknown";
-            }
-            var type = types[0];
-
-            // Values 1 and 2 give "Unknown", matching the empty and missing cases above, while any
-            // value not listed, such as 3 or 4, falls to the default and is reported as "Desktop".
+            // Every ChassisTypes entry of every enclosure is ranked and the most specific kind
+            // wins, so {10, 3} and {3, 10} both yield "Laptop" and {2, 31} yields "Tablet".
+            var best = ChassisKind.Unknown;
+            foreach (var type in types)
+            {
+                var kind = ClassifyChassisType(type);
+                if (kind > best)
+                {
+                    best = kind;
+                }
+            }
+
+            // With no entries, or only 1 and 2, the enclosure says nothing; a battery reported by
+            // Win32_Battery is then taken as the sign of a portable machine.
+            if (best == ChassisKind.Unknown && HasBattery())
+            {
+                return "Laptop";
+            }
+
+            switch (best)
+            {
+                case ChassisKind.Tablet:
+                    return "Tablet";
+                case ChassisKind.Laptop:
+                    return "Laptop";
+                case ChassisKind.Desktop:
+                    return "Desktop";
+                default:
+                    return "Unknown";
+            }
+        }
+
+
+        private static ChassisKind ClassifyChassisType(int type)
+        {
+            // Values 1 and 2 decide nothing, while any value not listed, such as 3 or 4, falls to
+            // the default and counts as "Desktop".
             switch (type)
             {
                 case 1:
                 case 2:
-                    return "Unknown";
+                    return ChassisKind.Unknown;
                 case 8:
                 case 11:
                 case 30:
                 case 31:
                 case 32:
-                    return "Tablet";
+                    return ChassisKind.Tablet;
                 case 9:
                 case 10:
-                    return "Laptop";
+                case 14:
+                    return ChassisKind.Laptop;
                 default:
-                    return "Desktop";
-            }
-        }
-
+                    return ChassisKind.Desktop;
+            }
+        }
+
+        private static bool HasBattery()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select DeviceID from Win32_Battery"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    return results.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Ordered from least to most specific; the highest kind among all entries is reported.
+        private enum ChassisKind
+        {
+            Unknown = 0,
+            Desktop = 1,
+            Laptop = 2,
+            Tablet = 3
+        }
 
         public string GetOutlookVersion()
         {
